ReadBack decides whether the logger clock needs correcting with a fixed threshold of one minute. Sites that tolerate more drift still get the correction prompt, or an automatic correction during an auto-dial. Sites that need tighter timing cannot ask for less. Callers also have no way to learn how far out the logger clock was on the last readback, so drift cannot be shown or tracked. The threshold should be a per-logger setting that defaults to today's one minute, and the measured offset should be readable after a readback.

Today ReadBack reads the logger date and time into cmdDateTime, then stamps cmdDateTime.PC with the current PC time in logger format. It takes the larger of the two values minus the smaller, and compares that with a literal 60. When the difference is above 60 and blnUpdateClock is true, it asks the user, or during an auto-dial or alarm simply assumes yes. It then clears the CVR and sends a fresh PC time to the logger. The 60 is written straight into the condition, and its only explanation is the comment "check if the time offset is greater than a minute". The difference itself lives only inside that expression and is lost as soon as the comparison is made.

That gives two gaps, and both come from the same spot. The threshold cannot be changed per logger, and the measured drift is thrown away. They belong together. Someone who wants to tune the threshold first needs to see how much drift their loggers actually show. So I treat this as one option: a configurable clock tolerance, plus a way to read what the last readback measured.

I keep the current behaviour as the default. I add a private constant, DEFAULT_CLOCK_TOLERANCE_SECS, equal to 60 and placed with the other constants. A private field m_intClockToleranceSecs starts at that value. Any caller that never touches the new setting therefore gets exactly the comparison it gets now. The public face is a ClockToleranceSeconds property in whole seconds. Seconds match the units of the existing subtraction, since the code already compares that result with 60 and calls it a minute. Minutes would be too coarse for anyone who wants a tighter check.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative tolerance has no meaning, and clamping it quietly to zero would hide a caller's mistake. Zero is allowed and means any non-zero difference counts as out of tolerance, because the test is a strict greater-than. I keep the strict comparison so that the default case stays byte for byte the same: a difference of exactly 60 is accepted today and is still accepted.

For the measurement I add m_lngLastClockOffsetSecs and a read-only LastClockOffsetSeconds property. I compute the difference once into a local clockOffset, store it in the field, and compare the local with the tolerance. I wrap the subtraction in Convert.ToInt64. That way the local is a long whatever numeric type the PC and Logger members carry, and the comparison with an int tolerance is well defined. Since the larger value always comes first in the subtraction, the result is never negative.

I need a way to say that no offset was measured. I use -1, which a real offset can never be. At the start of ReadBack, straight after m_blnAutoDialOrAlarmInProgress is set, the field is reset to -1. So a readback that goes down the early ReadConfig path, fails to connect, fails the battery check, fails the date/time read, or is aborted before the PC time is taken, leaves -1 behind rather than a stale value from an earlier call. The field also starts at -1, so a fresh Logger reports -1 too.

The stored offset is the drift as measured, before any correction is sent. I think that is the useful number: after a correction the drift is near zero by construction, and a caller tracking drift wants what was found. The property's summary says so plainly. The existing comment about the PC time being taken after the logger read still holds, so the offset includes the time the read took. That was already true of the 60-second test and is not new.

Here is a worked example. Suppose the logger reads 1000 and the PC time comes out as 1090. Today the difference is 90, 90 > 60, and with blnUpdateClock set the user is asked to update the clock. With the default tolerance the new code does the same, and LastClockOffsetSeconds is 90 afterwards. If the caller has set ClockToleranceSeconds to 120, then 90 > 120 is false, no prompt appears, nothing is sent to the logger, and the property still reports 90. If instead the PC time is 1045, the difference is 45. That is accepted both today and under the default, and it is reported as 45.

The prompt text needs care. The resource string is named srloggertimeoutbymorethan1minute, so it very likely names one minute in every language. I cannot add a new localised resource from here. Rewriting the sentence in code would bypass the resource manager the class uses for every other user-facing message. So I leave the prompt untouched when the tolerance is the default. With any other tolerance I append the measured offset as a number of seconds on a new line. The user then sees the real drift even where the sentence's "one minute" no longer matches the setting. For a tolerance above 60 the sentence stays true, because any offset that gets past the tolerance is also past one minute. For a tolerance below 60 the sentence overstates the drift, and the appended figure corrects that. I consider this the least bad choice short of a new resource string. The caption and buttons stay as they are.

The auto-dial branch is unaffected apart from the threshold. Because it never shows a dialog, it needs no prompt text. With a larger tolerance, unattended runs simply correct the clock less often. With a smaller one they correct it more often. blnUpdateClock still fully switches the correction off, so I add no separate "disable" value such as a huge tolerance. Callers that want no correction already have a switch for it.

I thought about making the tolerance a ReadBack parameter instead of a property. The example program and other callers already call the three-argument ReadBack, so a new parameter would mean an overload. The tolerance is also a property of the site and logger, not of one readback. Other per-logger settings, such as the chlorine calibration values, are properties on the Logger that start at defaults. A property fits that pattern, and every existing ReadBack call keeps its meaning.

Nothing else in the flow moves. The order of reads, the CVR clear, the slave loop, the PassOrFail handling, ShowError, the Disconnect call and the AllDataRead event are all untouched. The new code sits between the existing PC time stamp and the existing condition. The prompt code sits inside the existing else branch, so it runs only when a dialog would have been shown anyway.

A test should pin down several things. A new Logger reports a ClockToleranceSeconds of 60 and a LastClockOffsetSeconds of -1. Setting the tolerance to 0 or 300 round-trips. Setting it to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A ReadBack that cannot connect leaves LastClockOffsetSeconds at -1 even after an earlier value was measured. Where the comms layer can be faked, a logger clock 90 seconds behind should trigger the update path under the default tolerance and not under a tolerance of 120, and in both cases it should report 90.

@@ -19,6 +19,8 @@
 		#region Constants
 		private const int MAX_PRIMELOG_CHANNELS = 6;
 		private const uint EIGHT_BYTE_BLOCK = 8;
+		// the clock drift ReadBack accepts before offering to correct the logger clock
+		private const int DEFAULT_CLOCK_TOLERANCE_SECS = 60;
 		public const double CHLORINE_GAIN = 0.3;
 		public const double CHLORINE_DEFAULT_DEFAULT_OFFSETV = 0.045;
 		public const double CHLORINE_DEFAULT_OFFSET_MGL = 0.15;
@@ -82,6 +84,8 @@
 		private long m_lngStart;											// start of custom read
 		private long m_lngEnd;												// end of custom read	
 		private bool m_blnAbortClicked;
+		private int m_intClockToleranceSecs = DEFAULT_CLOCK_TOLERANCE_SECS;	// allowed logger/PC clock difference in seconds
+		private long m_lngLastClockOffsetSecs = -1;							// clock difference found by the last ReadBack, -1 if none
 
 		private int m_intAtoDCount;											// This holds the # of analogue channels (set when ReadAnalogueInfo() is called)
 
@@ -446,6 +450,40 @@
 			set
 			{
 				m_lngEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest difference in seconds between the logger clock and the PC clock that
+		/// ReadBack accepts without offering to correct the logger. Defaults to 60 seconds.
+		/// Zero treats any difference as out of tolerance. Negative values are rejected.
+		/// </summary>
+		public int ClockToleranceSeconds
+		{
+			get
+			{
+				return m_intClockToleranceSecs;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The clock tolerance cannot be negative.");
+				}
+				m_intClockToleranceSecs = value;
+			}
+		}
+
+		/// <summary>
+		/// The difference in seconds between the logger clock and the PC clock measured by the
+		/// most recent ReadBack, before any correction was sent. -1 when that ReadBack did not
+		/// get as far as reading the logger clock.
+		/// </summary>
+		public long LastClockOffsetSeconds
+		{
+			get
+			{
+				return m_lngLastClockOffsetSecs;
 			}
 		}
 
@@ -778,6 +816,8 @@
 		public enComms ReadBack (bool a_blnCyclic, bool a_blnAutoDialOrAlarmInProgress, bool blnUpdateClock)
 		{
 			m_blnAutoDialOrAlarmInProgress = a_blnAutoDialOrAlarmInProgress;
+			// No offset is known until the logger clock has been read on this call.
+			m_lngLastClockOffsetSecs = -1;
 
 			DalleRex.PrimeLogComms.CmdDateTime cmdDateTime = new DalleRex.PrimeLogComms.CmdDateTime();
 			enComms commsErr = enComms.COMMS_NO_ERR;
@@ -859,8 +899,13 @@
 
 					DialogResult result = DialogResult.No;
 
-					// check if the time offset is greater than a minute
-					if ((Math.Max(cmdDateTime.PC, cmdDateTime.Logger) - Math.Min(cmdDateTime.PC, cmdDateTime.Logger)) > 60)
+					// Measure the drift in seconds and keep it so callers can report it after the
+					// readback, whether or not the clock is then corrected.
+					long clockOffset = Convert.ToInt64(Math.Max(cmdDateTime.PC, cmdDateTime.Logger) - Math.Min(cmdDateTime.PC, cmdDateTime.Logger));
+					m_lngLastClockOffsetSecs = clockOffset;
+
+					// check if the time offset is greater than the configured tolerance (one minute by default)
+					if (clockOffset > m_intClockToleranceSecs)
 					{
 						if (blnUpdateClock)
 						{
@@ -873,7 +918,14 @@
 							}
 							else
 							{
-								result = ModelessMessageBox.Show(resourceManager.GetString("srloggertimeoutbymorethan1minute"), 
+								// The stored prompt names one minute, so with any other tolerance the
+								// measured offset in seconds is shown beneath it.
+								string prompt = resourceManager.GetString("srloggertimeoutbymorethan1minute");
+								if (m_intClockToleranceSecs != DEFAULT_CLOCK_TOLERANCE_SECS)
+								{
+									prompt += Environment.NewLine + clockOffset.ToString() + " s";
+								}
+								result = ModelessMessageBox.Show(prompt, 
 									resourceManager.GetString("srLoggerTime"), MessageBoxButtons.YesNo, 
 									MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 							}
